The tournament final dialog keeps what happened to itself. It declares confirm and cancel click events, but neither button ever raises them. Nothing outside the dialog can learn whether the player's team won the final or how many coins were paid, short of reading the label text. A quick second tap on a button also runs the whole save-and-reload path again.

Wanted: when the result is shown and paid, interested screens are told the outcome and the amount. Each button raises its declared event. The dialog resolves only once, whichever button is pressed first.

Start decides the outcome inline. It compares ControllerScript.winningTeam with GameConstants.mySelectedTeam, writes one of two messages into descriptionLabel, and adds either wcGameConstants.coinsToWinCup or wcGameConstants.coinsToLooseCup through GameConstants.updateCoins. The outcome never leaves that if/else. The boolean result is never kept, and the amount exists only as an argument and as text inside a Chinese sentence. Any other part of the program that wants to react, such as an achievement or a stats screen, has nothing to hook into.

The class already sketches the hook it meant to offer. It has the OnClickEvent delegate and two static events, AlertDialogConfirmButtonClicked and AlertDialogCancelButtonClicked. Yet closeButtonClicked and okButtonClicked only log, save the tournament variables, set MenuManager.state, call ControllerScript.LoadMenuScene and destroy the root object. They never raise those events, so anyone who subscribes waits forever. The events look like part of a shared alert-dialog pattern that was copied in and never wired up.

I want the dialog to report its outcome through the same static-event style it already uses. First, a second delegate type carries the result: a bool for whether the player's team won and an int for the coins awarded. Second, a static event of that type fires at the end of Start, after the label is set and the coins are paid. Third, the two existing click events fire from their buttons. Fourth, a per-instance flag makes the first click the only one that counts. I keep the static style because it matches the existing events and a listener need not find the dialog instance. A scene-independent listener can subscribe once.

To pass the amount out, Start first works out playerWon and coinsAwarded. It then builds the message from coinsAwarded and makes one updateCoins call after the branch. The text is the same as today: each branch still concatenates the same constant's ToString() between the same fixed strings. The coins are the same too, because each branch assigns the constant it used to add. I declare coinsAwarded as int. The constants are probably int, since their sum with getCoins() goes straight back into updateCoins and the comment speaks of 250 and 50. That still has to be checked where they are declared. I keep the comment about coins rising on both paths, because it stays true. Awake is untouched, so descriptionText still shows briefly before Start replaces it.

I considered letting listeners read the label or poll static fields for the last result. An event is cleaner. It fires exactly when the payment is made, and it does not leave stale statics behind for the next tournament. I also considered raising the result event from the buttons instead of Start. But the result is known and paid as soon as the dialog shows, and a player who closes the app before tapping should not stop listeners from hearing about a payment that already happened.

In the handlers, the event fires after the save and after MenuManager.state is set, but before LoadMenuScene and Destroy. A listener then sees the saved tournament state and the menu state the button chose, while the dialog still exists. The null check before invoking follows the usual pattern for field-like events with no subscribers. Handlers keep their logging first, then return early if the dialog is already resolved. Today, two taps landing before the end-of-frame Destroy would save twice and call LoadMenuScene twice. With the flag, the second tap logs and does nothing. The flag is an instance field, so every new dialog starts unresolved.

Example one: winningTeam equals mySelectedTeam. Today the label shows the win message, coins rise by coinsToWinCup (250 per the comment), and nothing else happens. Afterwards the same label and coins follow, and FinalResultShown subscribers get (true, 250). Example two: another team wins. The loss message shows, coins rise by coinsToLooseCup (50), and subscribers get (false, 50). On pressing OK, state becomes WORLDCUP_MENU as before, and AlertDialogConfirmButtonClicked fires before the menu scene loads. A second OK tap in the same frame no longer saves or loads again.

What else needs attention: listeners should unsubscribe when they are destroyed, because static events hold references across scene loads. That belongs to the listeners, not this class. The file header also needs to say that the dialog raises these events and resolves only once, so that it stays accurate.

A test should pin down several things. The result event fires once per Start with the right pair in both the win and the loss branch. The coin delta equals the amount reported. Each button raises only its own click event. Invoking the same handler twice leads to a single save, a single LoadMenuScene and a single event.

@@ -2,8 +2,10 @@
  * Shows the result of the tournament final and pays the player. Awake puts the static
  * descriptionText in the label; Start runs later and replaces it with a win or loss message,
  * chosen by comparing ControllerScript.winningTeam with the player's team, and adds the matching
- * coin amount. Each button saves the tournament state, sets the next menu state, reloads the menu
- * scene and destroys this dialog's root object.
+ * coin amount, then raises FinalResultShown with the outcome and the coins paid. Each button saves
+ * the tournament state, sets the next menu state, raises its click event, reloads the menu scene and
+ * destroys this dialog's root object. Only the first button press is handled; later presses are
+ * ignored so the state is saved and the scene loaded once.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,13 @@
 
     // create a delegate type
     public delegate void OnClickEvent();
+    // A final result event: whether the player's team won and the coins paid for it
+    public delegate void OnFinalResultEvent(bool playerWon, int coinsAwarded);
     // A button clicked event
     public static event OnClickEvent AlertDialogConfirmButtonClicked;
     public static event OnClickEvent AlertDialogCancelButtonClicked;
+    // Raised once the result message is shown and the coins are paid
+    public static event OnFinalResultEvent FinalResultShown;
 
     /* Public Fields */
     public static string descriptionText;
@@ -26,15 +32,24 @@
     public GameObject closeButton;
     public GameObject alertBoxBody;
 
+    // Set by the first button press so the dialog is resolved only once
+    private bool resolved;
+
     private void Start() {
 		// Coins go up on both paths: with the current values, 250 for a win and 50 otherwise.
-		if (ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam)) {
+		bool playerWon = ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam);
+		int coinsAwarded;
+		if (playerWon) {
+			coinsAwarded = wcGameConstants.coinsToWinCup;
+			descriptionLabel.text = "祝贺你。你获得了2015年\n世界杯的优胜奖: " + coinsAwarded.ToString () + " 金币";
+		} else {
+			coinsAwarded = wcGameConstants.coinsToLooseCup;
+			descriptionLabel.text = "坏运气。你失去了\n2015年世界杯亚军: " + coinsAwarded.ToString () + " 金币";
+		}
+		GameConstants.updateCoins (GameConstants.getCoins () + coinsAwarded);
 
-			descriptionLabel.text = "祝贺你。你获得了2015年\n世界杯的优胜奖: " + wcGameConstants.coinsToWinCup.ToString () + " 金币";
-			GameConstants.updateCoins (GameConstants.getCoins () + wcGameConstants.coinsToWinCup);
-		} else {
-			descriptionLabel.text = "坏运气。你失去了\n2015年世界杯亚军: " + wcGameConstants.coinsToLooseCup.ToString () + " 金币";
-			GameConstants.updateCoins (GameConstants.getCoins () + wcGameConstants.coinsToLooseCup);
+		if (FinalResultShown != null) {
+			FinalResultShown (playerWon, coinsAwarded);
 		}
 
 	}
@@ -50,10 +65,16 @@
     public void closeButtonClicked()
     {
         Debug.Log("cancel button click");
-
+		if (resolved) {
+			return;
+		}
+		resolved = true;
 
 		wcGameConstants.wcSavetournamentStaticVariablesValue ();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
+		if (AlertDialogCancelButtonClicked != null) {
+			AlertDialogCancelButtonClicked ();
+		}
 		ControllerScript.LoadMenuScene();
 		Destroy (transform.root.gameObject);
 
@@ -64,8 +85,15 @@
     public void okButtonClicked()
 	{
 		Debug.Log("ok button taped on alertbox");
+		if (resolved) {
+			return;
+		}
+		resolved = true;
 		wcGameConstants.wcSavetournamentStaticVariablesValue ();
 		MenuManager.state = MenuManager.MenuState.WORLDCUP_MENU;
+		if (AlertDialogConfirmButtonClicked != null) {
+			AlertDialogConfirmButtonClicked ();
+		}
 		ControllerScript.LoadMenuScene();
 		Destroy (transform.root.gameObject);
 
